The menu view model repeats the same small steps in most of its handlers. It closes the menu and navigates a region, publishes false to ShowMenu, and sends ContentRegion to SGView. Region names are written out as string literals every time. LoginAndLogout also raises CloseMenu twice in a row when a user is signed in. This makes new menu items easy to get subtly wrong, for example with a mistyped region name. I want each of these steps written once and shared. Behaviour should not change, except that the back-to-back duplicate close request is dropped.

Each menu action in this view model follows roughly one of three shapes. AddCode, ShowAbout and showPackages raise CloseMenu through fireCloseMenuListeners and then call RegionManager.RequestNavigate with "SecondaryRegion" and a view name. The constructor, ShowDownloads and ShowPackets each publish false on the ShowMenu event. ShowDownloads and LoginAndLogout both end by navigating "ContentRegion" to "SGView". None of these steps has a name of its own, so the same two or three lines are spelled out with string literals in every handler.

The weakness is in the literals. "SecondaryRegion" appears in three separate handlers, "ContentRegion" with "SGView" in two, and "WatchedItemsRegion" once. A typo in any of them would compile and fail quietly at navigation time, because Prism simply does not find the region. When someone adds the next menu item, they will most likely copy one of these blocks and edit the view name. That is where such mistakes creep in.

LoginAndLogout has a second, smaller oddity. It calls fireCloseMenuListeners at the top, then immediately calls it again as the first statement inside the if (IsLogged) block, before awaiting LoginService.Logout(). It then calls it once more after the await. The call after the await makes sense, because the comment says the menu should be shut whatever happened while the logout ran. The one right after the opening call adds nothing: only the IsLogged check runs between the two raises.

I plan to give each repeated step a small private helper. NavigateFromMenu(regionName, viewName) raises CloseMenu and then requests navigation. HideMenu() publishes false on ShowMenu. ShowMainContent() navigates ContentRegion to SGView. Next to them go private string constants for the three region names and for SGView, the one view name that occurs twice. The other view names, LogonView, About2View, AllPackages and SettingsView, each appear in a single place, so they stay as literals at their call sites. Turning them into constants would only move a string without removing any repetition.

The code suggests another option: a factory that wraps every Action in a DelegateCommand which closes the menu before running it. The handlers would then stop calling fireCloseMenuListeners themselves. I am not taking that route. AddCode, ShowAbout and showRegulamin are public methods, and anything that calls them directly today expects the menu to close. Moving the close into the command wrapper would silently change those direct calls. NavigateFromMenu keeps the close inside the method body, so the command path and a direct call behave the same.

showRegulamin also closes the menu first, but it publishes ShowRegulaminEvent instead of navigating. It is the only handler of that shape, so a helper would save nothing there and I leave it alone. ShowPackets hides the menu and then resolves BuyProcessController from the service locator. Only its ShowMenu publish becomes HideMenu(); the locator call stays exactly as it is.

For LoginAndLogout, I drop the inner fireCloseMenuListeners that directly follows the outer one. I keep the one after the await, and I reword the comment so it no longer claims the menu is asked to close "before and after the await". It now says the close is requested again after the await. The MainContentTypeEvent publish with MainViewTypes.LIVEVIEW stays where it is. Only the final RequestNavigate("ContentRegion", "SGView") becomes ShowMainContent(), so the order of publish and navigation is unchanged.

Here is what one example looks like before and after. Calling AddCode today raises CloseMenu once and then calls RegionManager.RequestNavigate("SecondaryRegion", "LogonView"). Afterwards it calls NavigateFromMenu(SecondaryRegionName, "LogonView"). That raises CloseMenu once and calls RequestNavigate with the constant's value "SecondaryRegion" and "LogonView", so the observable calls are identical. ShowDownloads today publishes false, navigates "WatchedItemsRegion" to "SettingsView", and navigates "ContentRegion" to "SGView". Afterwards it does the same three things in the same order, through HideMenu, a RequestNavigate on WatchedItemsRegionName, and ShowMainContent.

For LoginAndLogout with a signed-in user, the current code raises CloseMenu three times: at the top, at the start of the if block, and after the await. Then it publishes LIVEVIEW and navigates ContentRegion to SGView. The new code raises CloseMenu twice, at the top and after the await, with the same publish and navigation afterwards. When no user is signed in, both versions raise CloseMenu once and then publish and navigate. So the only difference anywhere is one fewer back-to-back raise in the signed-in case. The view's CloseMenu handler probably just closes the menu, so closing it twice in a row or once should look the same on screen. That is worth confirming in the view's code-behind before relying on it.

Callers elsewhere in the program depend on fireCloseMenuListeners, ShowDownloads and ShowPackets by name. The view calls all three, and the container registers the view model as a singleton. None of those members changes signature or visibility. The new helpers and constants are private, so nothing outside the class can come to depend on them. The ShowState and CloseState constants and the _loginTitle and _IsLogged fields are left where they are; they are not part of this cleanup.

The constructor's comment says it publishes false to ShowMenu subscribers as soon as the view model is built. That stays true once the line becomes HideMenu(), since HideMenu does exactly that. The doc comment on ShowDownloads names WatchedItemsRegion, SettingsView, ContentRegion and SGView. It also stays accurate, because the constants hold those same strings. The comment on AddCode mentions SecondaryRegion being shared with About and the packages list. That is still the case, and it is now expressed through a single constant.

One edge case concerns fireCloseMenuListeners itself. It invokes CloseMenu without checking for subscribers, so it throws if nothing has subscribed. NavigateFromMenu calls it exactly where the handlers called it before, so this behaviour is neither introduced nor fixed here. Likewise, ShowDownloads and ShowPackets still do not raise CloseMenu, because HideMenu only publishes on ShowMenu. I am deliberately not folding the close into HideMenu, since that would add a raise those two methods never made.

A test should pin down, with a mocked IRegionManager, that AddCode, ShowAbout and the packages command each raise CloseMenu exactly once before a single RequestNavigate("SecondaryRegion", view) with the right view name. It should check that ShowDownloads publishes false on ShowMenu once and then navigates WatchedItemsRegion and ContentRegion in that order. For LoginAndLogout, it should assert two CloseMenu raises when the login service reports a signed-in user and one when it does not, each followed by the LIVEVIEW publish and the ContentRegion navigation to SGView.

@@ -31,6 +31,37 @@
             CloseMenu(null, null);
         }
 
+        private const string SecondaryRegionName = "SecondaryRegion";
+        private const string ContentRegionName = "ContentRegion";
+        private const string WatchedItemsRegionName = "WatchedItemsRegion";
+        private const string MainContentViewName = "SGView";
+
+        /// <summary>
+        /// Raises CloseMenu and then navigates the given region to the given view; shared by the
+        /// menu items that open a view.
+        /// </summary>
+        private void NavigateFromMenu(string regionName, string viewName)
+        {
+            fireCloseMenuListeners();
+            RegionManager.RequestNavigate(regionName, viewName);
+        }
+
+        /// <summary>
+        /// Publishes false to ShowMenu subscribers so the menu is hidden.
+        /// </summary>
+        private void HideMenu()
+        {
+            EventAggregator.GetEvent<ShowMenu>().Publish(false);
+        }
+
+        /// <summary>
+        /// Navigates ContentRegion to SGView.
+        /// </summary>
+        private void ShowMainContent()
+        {
+            RegionManager.RequestNavigate(ContentRegionName, MainContentViewName);
+        }
+
         public MenuViewModel(IRegionManager regionManager, Services.DataService dataService, IEventAggregator eventAggregator, ILoginService loginService)
             : base(regionManager, dataService, eventAggregator, loginService)
         {
@@ -41,7 +72,7 @@
             ShowAboutCommand = new DelegateCommand(ShowAbout);
             AddCodeCommand = new DelegateCommand(AddCode);
             // Publishes false to ShowMenu subscribers as soon as the view model is built.
-            EventAggregator.GetEvent<ShowMenu>().Publish(false);
+            HideMenu();
             // The logout item follows every sign-in and sign-out.
             EventAggregator.GetEvent<UserLogonCompletedEvent>().Subscribe(refreshLogoffState, ThreadOption.UIThread);
             EventAggregator.GetEvent<UserLogoutCompletedEvent>().Subscribe(refreshLogoffState, ThreadOption.UIThread);
@@ -52,18 +83,16 @@
 
         public void AddCode()
         {
-            fireCloseMenuListeners();
             // Adding a code opens LogonView in SecondaryRegion, the same region used by About and
             // the packages list.
-            RegionManager.RequestNavigate("SecondaryRegion", "LogonView");
+            NavigateFromMenu(SecondaryRegionName, "LogonView");
         }
 
         public ICommand ShowAboutCommand { get; set; }
 
         public void ShowAbout()
         {
-            fireCloseMenuListeners();
-            RegionManager.RequestNavigate("SecondaryRegion", "About2View");
+            NavigateFromMenu(SecondaryRegionName, "About2View");
         }
 
         private const string ShowState = "ShowState";
@@ -74,10 +103,9 @@
         private async void LoginAndLogout()
         {
             fireCloseMenuListeners();
-            // Logout runs only when a user is signed in; the menu is asked to close before and
-            // after the await so it is shut whatever happened meanwhile.
+            // Logout runs only when a user is signed in; the menu is asked to close again after the
+            // await so it is shut whatever happened meanwhile.
             if (IsLogged) {
-                fireCloseMenuListeners();
                 await LoginService.Logout();
                 fireCloseMenuListeners();
             }
@@ -87,7 +115,7 @@
             i.View = MainViewTypes.LIVEVIEW;
             EventAggregator.GetEvent<MainContentTypeEvent>().Publish(i);
             
-            RegionManager.RequestNavigate("ContentRegion", "SGView");
+            ShowMainContent();
             
         }
         
@@ -104,8 +132,7 @@
 
         private void showPackages()
         {
-            fireCloseMenuListeners();
-            RegionManager.RequestNavigate("SecondaryRegion", "AllPackages");
+            NavigateFromMenu(SecondaryRegionName, "AllPackages");
         }
 
         string _loginTitle;
@@ -143,14 +170,14 @@
         /// </summary>
         internal void ShowDownloads()
         {
-            EventAggregator.GetEvent<ShowMenu>().Publish(false);
-            RegionManager.RequestNavigate("WatchedItemsRegion", "SettingsView");
-            RegionManager.RequestNavigate("ContentRegion", "SGView");
+            HideMenu();
+            RegionManager.RequestNavigate(WatchedItemsRegionName, "SettingsView");
+            ShowMainContent();
         }
 
         internal void ShowPackets()
         {
-            EventAggregator.GetEvent<ShowMenu>().Publish(false);
+            HideMenu();
             // The buy process controller is resolved from the service locator on each call rather
             // than injected.
             CommonServiceLocator.ServiceLocator.Current.GetInstance<BuyProcess.Controller.BuyProcessController>().ShowPackagesList();
